Rotated text reports the wrong bounds. A text operation with a non-zero Rotation is drawn turned about a point one font size above its Location, yet its bounds are still the box of the same text lying flat. Anything that relies on them, such as fitting, hit testing or redraw areas, looks in the wrong place. The bounds should be the upright box that encloses the text as it is drawn, using the same turning point as the drawing. Text without rotation, and operations with empty text, must keep the bounds they report today.

The class draws a piece of text and estimates the box it occupies. The two halves disagree about Rotation. The drawing side pushes a rotate transform about a pivot at Location.X and Location.Y minus Font.Size, then draws the text. The bounds side builds a Rect straight from tX, tY, bX and bY and returns it, and Rotation plays no part in that. The box is therefore right only when the text lies flat.

This is not a rare case. The converter that builds these operations sets Rotation from a converted angle plus the font's own rotation, and it sets Location one font size below a centre point. The pivot, one font size above Location, lands back on that centre. So rotated labels turn about the point the source data gave, and that is what the bounds have to reproduce.

An example shows the size of the error. Take Location (100, 50), a font size of 10, and text that measures 40 wide and 10 high. The flat box runs from 100 to 140 in X and from 40 to 50 in Y. With Rotation 90 the present code still returns exactly that box. The pivot is (100, 40), and a quarter turn in WPF's direction carries the text to X 90 to 100 and Y 40 to 80. The reported box and the real one share only an edge.

At Rotation 180 it is worse. The drawn text covers X 60 to 100 and Y 30 to 40, while the reported box stays at X 100 to 140 and Y 40 to 50, so they meet only in the corner at (100, 40). After the change the two calls return the boxes just described, and Rotation 0 keeps returning 100 to 140 by 40 to 50.

The measuring itself can stay as it is. It adds up character widths along X and takes the tallest height toward smaller Y, which only makes sense in the text's own, unturned frame. Mixing the angle into that loop would mean tracking two directions for every character and would gain nothing, because a straight run of text is already described by its flat box. So I keep the measurement whole, move it under the name CalcUnrotatedBounds, and let CalcBounds turn the result.

For the turning I use the platform's Matrix with RotateAt, and Rect.Transform to get the upright box around the turned corners. Working out the four corners with sine and cosine by hand would give the same answer with more places to get a sign wrong. A RotateTransform object would also do, but it is a heavier object than a plain matrix value for a single calculation. I write the matrix type with its full namespace, so it cannot be confused with another type of that name in the program.

The pivot now matters in two places, and they must never drift apart. If the drawing used one point and the bounds another, the box would be off by an amount that grows with the angle, which is hard to spot by eye. I put the expression in one small private method, GetRotationPivot, and both sides call it. The point passed to PushRotateTransform keeps the same value, so nothing changes on screen.

Empty text needs care. Its box has zero size at Location, and there is nothing to turn. Computing the pivot would also read Font.Size, and an operation without text may well have no Font. CalcBounds therefore returns the flat box before it touches the pivot when Text is null or empty. That keeps today's result and avoids a new failure for such objects.

There is one more degenerate case: the text is not empty but the glyph typeface is unavailable, or no character maps to a glyph. The flat box is then a single point at Location. With a rotation that point is turned as well, so for the example above at 90 degrees it becomes (90, 40) instead of (100, 50). That is where the start of the text's lower edge really ends up, so it is the better answer, though it is a difference a caller could notice. Rect.Transform handles a zero-size box properly, since such a box is not the special empty Rect.

The result depends on the direction of the angle. RotateAt takes degrees and turns positive angles clockwise when Y points down, as WPF's own rotate transform does. PushRotateTransform on the wrapper probably hands its arguments to that transform, going by its name and its arguments, but this still has to be checked, because a reversed sign would mirror the box. The converter supplies degrees, so the unit matches. It is also worth checking whether the base class keeps the bounds once computed. If it does, setting Rotation after the first read would leave a stale box, just as changing Location probably does already.

Some comments have to follow the code. The file header should say that the bounds include the rotation. The remark about text extending toward smaller Y holds only before the turn, so it should say so. Location and Rotation deserve a short description each, because the relation between them is exactly what the bounds used to miss: Location is given in the unturned frame, and Rotation is in degrees about a point that is not Location.

Tests should avoid fixed widths, since those depend on the installed font. A robust test reads the bounds of an unrotated operation, then those of an identical one at 90 and at 180 degrees, and compares them with the expected box derived from the first and the pivot, with a small tolerance for the trigonometry. An angle such as 30 degrees should give a box that encloses all four turned corners. Two further cases pin what must not move: Rotation 0 gives the flat box, and empty text with a rotation and no Font gives a zero-size box at Location without throwing.

@@ -1,7 +1,8 @@
 /*
  * Draws Text at Location in Font with the color of Fill. A non-zero Rotation turns the text about
  * a point one font size above Location. The bounds are estimated from glyph metrics of a typeface
- * built from the font's family name and its bold and italic flags.
+ * built from the font's family name and its bold and italic flags. They enclose the text as it is
+ * drawn: the box is measured for unrotated text first and then turned about the same point.
  */
 using System;
 using System.Windows;
@@ -30,9 +31,9 @@
             }
             else
             {
-                // The pivot is Location shifted by Font.Size toward smaller Y. Disposing the
-                // returned scope at the end of the using block ends the rotation.
-                using (wrapper.PushRotateTransform(Rotation, new Point(Location.X, Location.Y-this.Font.Size)))
+                // CalcBounds turns the box about the same pivot. Disposing the returned scope at
+                // the end of the using block ends the rotation.
+                using (wrapper.PushRotateTransform(Rotation, this.GetRotationPivot()))
                 {
                     wrapper.DrawText(this.Text, new Point(Location.X, Location.Y), this.Font, this.Fill.Color);
                 }
@@ -40,6 +41,29 @@
         }
 
         protected override Rect CalcBounds()
+        {
+            var bounds = this.CalcUnrotatedBounds();
+
+            // Without text there is nothing to turn, and Font may be unset, so the pivot must not
+            // be computed.
+            if (string.IsNullOrEmpty(this.Text) || this.Rotation == 0)
+            {
+                return bounds;
+            }
+
+            // Turn the box the way ApplyToWrapper turns the text. Rect.Transform returns the
+            // smallest upright box that holds all four turned corners.
+            var pivot = this.GetRotationPivot();
+            var rotation = System.Windows.Media.Matrix.Identity;
+            rotation.RotateAt(this.Rotation, pivot.X, pivot.Y);
+
+            return Rect.Transform(bounds, rotation);
+        }
+
+        /// <summary>
+        /// Measures the text as if Rotation were zero.
+        /// </summary>
+        private Rect CalcUnrotatedBounds()
         {
             // The box starts with zero size at Location. If the glyph typeface is unavailable, or
             // no character maps to a glyph, it stays that way.
@@ -76,9 +100,9 @@
                             }
 
                             bX += characterWidth;
-                            // The text extends toward smaller Y. bY drops to Location.Y minus the
-                            // tallest advance height, and the two-point Rect constructor orders
-                            // the corners.
+                            // Before rotation the text extends toward smaller Y. bY drops to
+                            // Location.Y minus the tallest advance height, and the two-point Rect
+                            // constructor orders the corners.
                             bY = Math.Min(bY, Location.Y - characterHeight);
                         }
                     }
@@ -88,16 +112,32 @@
             return new Rect(new Point(tX, tY), new Point(bX, bY));
         }
 
+        /// <summary>
+        /// The point the text is turned about: Location shifted by Font.Size toward smaller Y.
+        /// Drawing and bounds both use it, so that they stay in step. Font must be set.
+        /// </summary>
+        private Point GetRotationPivot()
+        {
+            return new Point(this.Location.X, this.Location.Y - this.Font.Size);
+        }
+
         #endregion Methods
 
         #region Properties
 
+        /// <summary>
+        /// The left end of the lower edge of the text, before Rotation is applied.
+        /// </summary>
         public Point Location { get; set; }
 
         public string Text { get; set; }
 
         public FontStyle Font { get; set; }
 
+        /// <summary>
+        /// The angle in degrees. The text turns about a point one font size above Location, not
+        /// about Location itself, and the bounds follow it.
+        /// </summary>
         public double Rotation { get; set; }
 
         #endregion Properties
